When the paper popup is open and the user searches, the paper list gets new contents, but nothing brings it back to the first match or adapts its scrollable area to the new number of papers. Someone who had scrolled down can miss the best matches. A new search should show its results from the top and sized to fit, while a refresh under the same search text should not jump to the top.

Each time papers arrive, the present code gives the collection view a fresh data source and then sets _noResultsStackView.Hidden from wrappers.Any(). That is all it does for presentation. The scroll back to the top-left is described as something that happens only when the popup opens, so results that arrive while it is already open inherit whatever position and frame the previous list had. A search typed inside the popup is exactly that situation.

The simplest answer is to scroll to the top on every update, but that is too blunt. The comment on the binding destination says every set rebuilds the data source, even when the same collection is assigned again. A refresh that has nothing to do with searching would then throw the user back to the top in the middle of browsing. What separates the two cases is the search text, so I remember the ViewModel.SearchCriteria that went with the last update and scroll only when it differs. I record it before checking whether the popup is open. Otherwise a search change that arrives while it is closed would look new at the first refresh after opening.

Take a user who has scrolled far down sixty papers with an empty search and types "address", which leaves three. Today the three papers go into the data source, the message stays hidden because Any() is true, and neither the scroll position nor the frame is touched here. With the new code the remembered text is empty and the current one is "address", so the frame takes the layout's content size for three papers and the list scrolls to CGPoint.Empty. If the same three papers are then assigned again, the texts match: the frame is fitted once more, but no scroll is requested.

The content size has to belong to the new items, so I call LayoutSubtreeIfNeeded before reading it; straight after the data source changes, the layout may still describe the old list. For an empty result I leave the frame alone, because there is nothing to reach and an empty layout could report a degenerate size that the next results would then be laid out in. The scroll to the top still happens in that case if the text changed. While the popup is closed, only the remembered text is updated. If a refresh under the same search makes the list shorter than the current position, I expect AppKit to pull the clip view back into range, but that should be checked by hand.

A test should open the popup, scroll down, change the search text and expect the visible area to start at the origin with the frame equal to the layout's content size. A second one should reassign Wrappers with the search unchanged and a list of the same length, and expect the scroll position to hold. A third should cover a search with no matches, where the message appears and the frame keeps its size. Nothing public changes, so code that obtains the controller from a segue or from ChildViewControllers is unaffected.

@@ -53,6 +53,11 @@
         /// </summary>
         private IEnumerable<MultipleLabelInfoWrapper> _wrappers;
         private IThreadHelper _threadHelper;
+        /// <summary>
+        /// Search text that was current at the last data source update; tells a new search from a
+        /// plain refresh of the papers.
+        /// </summary>
+        private string _lastSearchCriteria;
 
         /// <summary>
         /// Destination of the Papers binding; every set rebuilds the data source, even when the
@@ -339,7 +344,35 @@
             dataSource.RollStatusRootVM = ViewModel.RollStatusRootVM;
             dataSource.Items = wrappers;
             _labelCollectionView.DataSource = dataSource;
-            _noResultsStackView.Hidden = wrappers.Any();
+            var hasPapers = wrappers.Any();
+            _noResultsStackView.Hidden = hasPapers;
+            AdjustOpenedList(hasPapers);
+        }
+
+        /// <summary>
+        /// Fits the list to papers that arrive while the popup is open. It goes back to the top
+        /// only when the search text has changed, so a refresh does not interrupt browsing.
+        /// </summary>
+        private void AdjustOpenedList(bool hasPapers)
+        {
+            // Remembered even while the popup is closed, so that the first refresh after opening
+            // is not taken for a new search.
+            var searchChanged = _lastSearchCriteria != ViewModel.SearchCriteria;
+            _lastSearchCriteria = ViewModel.SearchCriteria;
+            if (!_paperSelectionButton.IsOpen)
+            {
+                return;
+            }
+            if (hasPapers)
+            {
+                // The layout must know the new items before its content size is read.
+                _labelCollectionView.LayoutSubtreeIfNeeded();
+                _labelCollectionView.SetFrameSize(_labelCollectionView.CollectionViewLayout.CollectionViewContentSize);
+            }
+            if (searchChanged)
+            {
+                _labelCollectionView.ScrollPoint(CGPoint.Empty);
+            }
         }
 
         /// <summary>
